Game durations are always treated as milliseconds and divided by 1000 on the way into the Tien Len start-game and game-playing models. If a server or test harness sends time limits already in seconds, a 30-second limit turns into a GameDuration of 0. The game-playing remaining time is then wrong as well. Today the only workaround is to override both readers. The stream should let whoever creates it say how many incoming time units make one second. Existing code that builds it without arguments must keep converting from milliseconds exactly as now.

Two readers divide an incoming time limit by a hard-coded 1000. `CreateStartGame` passes `startGame.TimeLimit / 1000` as the duration to `CreateStartGameModel`. `CreateGamePlaying` passes `playingMsg.TimeLimit / 1000` to `CreateGamePlayingModel`. The comments on both spell out that assumption, and the start-game one adds that 30000 becomes a GameDuration of 30. The stream has only a parameterless constructor and no state, so nothing can change the unit.

A source that sends the limit in seconds gets nonsense. A start-game limit of 30 gives 30 / 1000 = 0. A game-playing message with TimeLimit 30 and TimeRemain 12 gives GameDuration 0. `CreateGamePlayingModel` stores GameTimeRemained as gameDuration minus the incoming value, so that becomes 0 − 12 = −12 instead of 18.

The class does suggest another route: subclass it and override the two virtual readers. That means copying each reader's body just to change one divisor. It also leaves the 1000 duplicated in the base class.

A small configuration point on the stream is simpler. I keep the parameterless constructor and chain it to a new constructor taking the number of incoming time units per second. The default comes from a public constant set to 1000. The only known construction site registers the stream with `new InTLMBDataProcessStream()`, and the tests build it the same way, so both keep exactly today's behaviour.

A protected `ToSeconds` helper does the division. Both readers call it instead of writing `/ 1000`. A subclass that overrides a reader can use the same conversion and stay consistent with the configured unit. A protected read-only property exposes the value for the same reason. The builders stay non-virtual and untouched, because they take seconds already.

Edge cases. A divisor of zero would throw DivideByZeroException inside Process on the first START_GAME or GAME_PLAYING. A negative divisor would silently flip signs. So the constructor rejects anything not positive with an ArgumentOutOfRangeException. That puts the mistake at the call that configures the stream, not deep in message handling. The parameter name is a string literal rather than nameof, to stay safe about language version; `System` is already imported.

Integer division stays as it is. With the default, 30500 still becomes 30, and a negative limit like −1000 still becomes −1. With a divisor of 1, values pass through unchanged. TimeRemain in the game-playing reader is still passed as it arrives, as now. I only reword that comment so it no longer claims a fixed 1000. I also add a sentence to the file header about the default conversion and the option, and rewrite the start-game comment to describe the configured divisor with the default example.

Worked examples. With the default stream, a start-game message with TimeLimit 30000 yields GameDuration 30 before and after. A game-playing message with TimeLimit 30000 and TimeRemain 12 yields duration 30 and GameTimeRemained 18 either way. With a stream built with 1, start-game TimeLimit 30 yields 30 rather than 0. The game-playing case with TimeLimit 30 and TimeRemain 12 yields duration 30 and GameTimeRemained 18, rather than 0 and −12.

Tests should pin down four things:
- The parameterless stream still maps 30000 to 30 for START_GAME and GAME_PLAYING.
- A stream built with 1 maps 30 to 30.
- GameTimeRemained follows the converted duration.
- Constructing with 0 or a negative number throws ArgumentOutOfRangeException.

The existing punish test needs no change, since punish handling does not touch time at all.

@@ -5,7 +5,9 @@
  * non-virtual Create*Model builder that assembles the model. A subclass can override the readers
  * to take the data from another message while reusing the builders. RESULT, FORCE_FINISH and
  * STOP_GAME all produce a MsgGameResult, and -1 fills the user id or rank where a message carries
- * none.
+ * none. Time limits are converted to seconds by dividing them by the number of incoming time
+ * units per second, which defaults to 1000 (milliseconds) and can be set through the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,45 @@
 
 public class InTLMBDataProcessStream : ISubStream
 {
+    /// <summary>
+    /// The number of incoming time units per second used when none is given: the server sends
+    /// time limits in milliseconds.
+    /// </summary>
+    public const int DefaultTimeUnitsPerSecond = 1000;
+
+    private readonly int timeUnitsPerSecond;
+
     public InTLMBDataProcessStream()
-    {
+        : this(DefaultTimeUnitsPerSecond)
+    {
+    }
+
+    /// <summary>
+    /// timeUnitsPerSecond says how many units of an incoming time limit make one second: 1000
+    /// when the limits arrive in milliseconds, 1 when they already arrive in seconds. It must be
+    /// positive.
+    /// </summary>
+    public InTLMBDataProcessStream(int timeUnitsPerSecond)
+    {
+        if (timeUnitsPerSecond <= 0)
+        {
+            throw new ArgumentOutOfRangeException("timeUnitsPerSecond", timeUnitsPerSecond,
+                "The number of time units per second must be positive.");
+        }
+        this.timeUnitsPerSecond = timeUnitsPerSecond;
+    }
+
+    protected int TimeUnitsPerSecond
+    {
+        get { return timeUnitsPerSecond; }
+    }
+
+    /// <summary>
+    /// Converts an incoming time value to whole seconds with integer division.
+    /// </summary>
+    protected int ToSeconds(int timeValue)
+    {
+        return timeValue / timeUnitsPerSecond;
     }
 
     /// <summary>
@@ -76,9 +115,9 @@
     protected virtual MsgTlStartGame CreateStartGame(InGameMessage ingameMsg)
     {
         TienLenMienBacStartGame startGame = ingameMsg.TienLenMienBacMessage.TienLenMienBacStartGame;
-        // The time limit is divided by 1000 before it reaches the model, so 30000 becomes a
-        // GameDuration of 30.
-        return CreateStartGameModel(startGame.CurrentUserId, startGame.TimeLimit / 1000, startGame.ListCardIdList);
+        // The time limit is divided by the number of time units per second before it reaches the
+        // model, so with the default of 1000, 30000 becomes a GameDuration of 30.
+        return CreateStartGameModel(startGame.CurrentUserId, ToSeconds(startGame.TimeLimit), startGame.ListCardIdList);
     }
 
     /// <summary>
@@ -233,8 +272,9 @@
     protected virtual MsgReUpdateGameData CreateGamePlaying(InGameMessage ingameMsg)
     {
         TienLenMienBacGamePlaying playingMsg = ingameMsg.TienLenMienBacMessage.TienLenMienBacGamePlaying;
-        // TimeRemain is passed as it arrives, while TimeLimit is divided by 1000.
-        return CreateGamePlayingModel(playingMsg.TimeRemain, playingMsg.TimeLimit / 1000,
+        // TimeRemain is passed as it arrives, while TimeLimit is divided by the number of time
+        // units per second.
+        return CreateGamePlayingModel(playingMsg.TimeRemain, ToSeconds(playingMsg.TimeLimit),
             playingMsg.PlayerMoveId, playingMsg.CurrentUserId, playingMsg.ListCardIdList);
     }
 
